The helper can only hand out providers with a freshly generated key and IV. A caller that already holds a key and IV, for instance to read data encrypted earlier or on the other side of the channel, has to build the provider and assign both values itself. A wrong length then fails deep in the framework with a message that names neither the parameter nor the sizes allowed. The helper should also build a provider from a given key and IV. It should reject wrong lengths with an ArgumentException that states the sizes the algorithm accepts.

Today `GetNewSymmetricProvider` does two jobs at once. It resolves the algorithm name through `SymmetricAlgorithm.Create` and throws an `ArgumentException` naming `algorithm` when the name is unknown. Then it calls `GenerateKey` and `GenerateIV`. There is no way to get a provider through this class for a key that already exists. The encrypt and decrypt methods all take a `SymmetricAlgorithm` and use whatever key and IV it carries, so decrypting something made with a stored or received key is possible. The caller just has to assemble that provider by hand.

Done by hand, the usual route is to call `GetNewSymmetricProvider` and overwrite `Key` and `IV`. That generates a key only to throw it away. It also leaves length checking to the property setters, which probably throw a `CryptographicException` saying only that the size is not valid. That does not fit the rest of the class, where bad input is reported as an `ArgumentException` with the parameter name. The remoting code on both ends calls into this helper, so it is the natural place for one well-checked way to restore a provider.

I will split the name lookup out of `GetNewSymmetricProvider` into a private `createProvider`. That method keeps the existing null check and its exact message, "Unknown symmetric algorithm: " plus the name, with parameter name `algorithm`. `GetNewSymmetricProvider` keeps its signature and behaviour: create, generate key, generate IV, return. The new public `GetSymmetricProvider(string algorithm, byte[] key, byte[] iv)` uses the same lookup, so an unknown name fails the same way in both. Then it checks the key with `ValidKeySize(key.Length * 8)` and checks that the IV length in bits equals `BlockSize`. Only then does it assign `Key` and `IV`.

I considered an overload of `GetNewSymmetricProvider` that takes optional key and IV arrays. I prefer a separate method. The existing name promises a new key, and a method that sometimes does not generate one would be misleading to read at a call site. I also thought about catching the `CryptographicException` from the setters and wrapping it. Checking up front is clearer, because the provider itself tells me its legal sizes. That means I can build a useful message instead of passing on a vague one.

For that message I add a small private `describeKeySizes` that walks `LegalKeySizes`. For each `KeySizes` entry it prints `MinSize`, and when `MaxSize` differs it prints the range and `SkipSize`. Entries are joined with ", ". When a check fails, I build the message first, dispose the provider that will not be returned, and throw with parameter name `key` or `iv`. The class summary gets a short clause noting that providers can now be made from given keys as well as fresh ones.

Take a 20-byte key with "rijndael". The name probably resolves to the managed Rijndael implementation, whose legal key sizes are 128 to 256 bits in steps of 64. `ValidKeySize(160)` is therefore false, and the call throws an `ArgumentException` with parameter `key` and the text "Key of 160 bits is not valid for rijndael; valid sizes in bits are 128-256 in steps of 64". Assigned by hand today, the same key fails only at the `Key` setter, with a generic message. With a 32-byte key and an 8-byte IV, the key passes but 64 bits does not match the 128-bit default block size. The result is "IV of 64 bits does not match the 128-bit block size of rijndael", with parameter `iv`. With a 32-byte key and a 16-byte IV, both checks pass and the provider comes back holding exactly those values.

Edge cases: a null `key` or `iv` fails on `.Length` after the provider has already been created, so I do not add separate guards for them. An unknown algorithm name still throws before any length is looked at, so the existing test expecting `ArgumentException` for "no-such-algorithm" keeps passing. The `Key` and `IV` setters copy the arrays, so a caller changing its own array afterwards does not change the provider. Nothing in the stream or string methods changes, and neither does the wire format.

A test should pin down a few things. A provider made with `GetNewSymmetricProvider("rijndael")` gets its `Key` and `IV` copied into a second provider made by the new method. A stream encrypted with the first then decrypts with the second back to the original bytes. Further cases: a 20-byte key throws `ArgumentException` with `ParamName` "key", a wrong-length IV throws with `ParamName` "iv", and an unknown name still throws with `ParamName` "algorithm".

@@ -5,19 +5,38 @@
 
 namespace ForeignMigratorCore
 {
-	/// <summary>Symmetric encryption of streams and strings for the secure remoting channel.</summary>
+	/// <summary>Symmetric encryption of streams and strings for the secure remoting channel, with providers made from fresh or given keys.</summary>
 	public static class CryptoHelper
 	{
 		/// <summary>Creates a provider of the named algorithm ("rijndael") with a fresh key and IV.</summary>
 		public static SymmetricAlgorithm GetNewSymmetricProvider(string algorithm)
 		{
-			SymmetricAlgorithm provider = SymmetricAlgorithm.Create(algorithm);
-			if (provider == null)
-			{
-				throw new ArgumentException("Unknown symmetric algorithm: " + algorithm, "algorithm");
-			}
+			SymmetricAlgorithm provider = createProvider(algorithm);
 			provider.GenerateKey();
 			provider.GenerateIV();
+			return provider;
+		}
+
+		/// <summary>Creates a provider of the named algorithm that uses the given key and IV.</summary>
+		public static SymmetricAlgorithm GetSymmetricProvider(string algorithm, byte[] key, byte[] iv)
+		{
+			SymmetricAlgorithm provider = createProvider(algorithm);
+			if (!provider.ValidKeySize(key.Length * 8))
+			{
+				string message = "Key of " + (key.Length * 8) + " bits is not valid for " + algorithm
+					+ "; valid sizes in bits are " + describeKeySizes(provider);
+				provider.Dispose();
+				throw new ArgumentException(message, "key");
+			}
+			if (iv.Length * 8 != provider.BlockSize)
+			{
+				string message = "IV of " + (iv.Length * 8) + " bits does not match the " + provider.BlockSize
+					+ "-bit block size of " + algorithm;
+				provider.Dispose();
+				throw new ArgumentException(message, "iv");
+			}
+			provider.Key = key;
+			provider.IV = iv;
 			return provider;
 		}
 
@@ -45,6 +64,16 @@
 			return Encoding.UTF8.GetString(transform(Convert.FromBase64String(text), algorithm.CreateDecryptor()));
 		}
 
+		private static SymmetricAlgorithm createProvider(string algorithm)
+		{
+			SymmetricAlgorithm provider = SymmetricAlgorithm.Create(algorithm);
+			if (provider == null)
+			{
+				throw new ArgumentException("Unknown symmetric algorithm: " + algorithm, "algorithm");
+			}
+			return provider;
+		}
+
 		// A MemoryStream made on a byte array hides its buffer, and the TCP channel asks for it.
 		private static Stream toStream(byte[] data)
 		{
@@ -68,5 +97,23 @@
 				return transform.TransformFinalBlock(data, 0, data.Length);
 			}
 		}
+
+		private static string describeKeySizes(SymmetricAlgorithm provider)
+		{
+			StringBuilder result = new StringBuilder();
+			foreach (KeySizes sizes in provider.LegalKeySizes)
+			{
+				if (result.Length > 0)
+				{
+					result.Append(", ");
+				}
+				result.Append(sizes.MinSize);
+				if (sizes.MaxSize != sizes.MinSize)
+				{
+					result.Append('-').Append(sizes.MaxSize).Append(" in steps of ").Append(sizes.SkipSize);
+				}
+			}
+			return result.ToString();
+		}
 	}
 }
